The two discount lookups in WorkspacesDiscountsRemoteService only forward to ExecuteAsync, yet each carries the same async method scaffolding around that one call. The location lookup also buries its weekday cast in a very long line with a fully spelled-out type name. Simplify both so that the API call and its mapper are what stands out. Signatures as callers use them, arguments sent, and results must stay as they are.

Both public methods do one thing: they pass a lambda over _workspacesDiscountsApi and a mapper from MapperFunctions to ExecuteAsync, and return what comes out. Around that, each repeats a block body, an async modifier and a return await. Nothing happens after the await in either method, and there is no using or try block whose scope depends on it, so the wrapping does no work. In GetLocationTimeSlotsDiscounts the lambda also has a cast to WeekDayTypeDto written with its whole global:: path, which pushes the three arguments that matter into one hard-to-scan line.

I want each method to be a single expression that returns the task from ExecuteAsync directly. The declared return types stay Task of ResponseData, so an awaiting caller compiles unchanged, and the async modifier is not part of an interface contract, so IWorkspacesDiscountsRemoteService needs no matching change. The container registers this class as a singleton for that interface, and the constructor stays as it is, so the registration is unaffected too.

I considered a private helper shared by the two methods, but it would only be another layer over ExecuteAsync, which already is the shared piece. What differs between the methods is the DTO type, the model type, the API call and the mapper, and a helper would need all four passed in again. I also keep the explicit type arguments: the mappers are passed as method groups, and leaning on inference there could fail depending on how ExecuteAsync and the mappers are declared.

For the cast, a using alias is safer than importing the whole Discounts DTO namespace. That namespace probably holds other types, and one of them could clash with a name from the Workspace imports. The alias brings in exactly one name and keeps it tied to the same enum type. The conversion itself remains a plain enum cast: a weekDay whose numeric value is 3 reaches the API as the WeekDayTypeDto with value 3 today, and does so afterwards. Likewise, GetGenericResponseForTimeSlotsDiscounts(7) still calls the API method with 7 and maps through ToTimeSlotDiscounts.

The one subtle point is exceptions. With an async method, anything ExecuteAsync throws before it hands back a task is captured in the returned task; without it, such an exception would surface at the call itself. ExecuteAsync is probably an async method, in which case its failures are already inside the task and nothing differs, but that has to be checked in the base class before this goes in. The same look should confirm that it returns a Task of ResponseData of the model type, since the new bodies need exactly that. Stack traces may lose one forwarding frame, which I accept.

The comment about the product type being the only filter still holds, so it moves above its method, where an expression body leaves room for it. Tests should pin down that each lookup passes its arguments to the API unchanged, including locationNumber and productTypeId in that order, that every weekday value arrives with the same numeric value, and that an API failure gives an awaiting caller the same outcome as before.

@@ -16,6 +16,7 @@
 using GalroNex.Pantheon.Core.Managers;
 using GalroNex.Pantheon.Models.Models.Enums;
 using GalroNex.Pantheon.Models.Models.Workspace;
+using WeekDayTypeDto = GalroNex.Pantheon.Api.PantheonApi.Dto.Discounts.WeekDayTypeDto;
 
 namespace GalroNex.Pantheon.Core.Domain.RemoteServices
 {
@@ -30,21 +31,18 @@
             _workspacesDiscountsApi = workspacesDiscountsApi;
         }
 
-        public async Task<ResponseData<TimeSlotDiscounts>> GetGenericResponseForTimeSlotsDiscounts(int productTypeId)
-        {
-            // Only the product type narrows this request. Mapping into TimeSlotDiscounts is left
-            // to ToTimeSlotDiscounts inside ExecuteAsync.
-            return await ExecuteAsync<TimeSlotDiscountsDto, TimeSlotDiscounts>(
+        // Only the product type narrows this request. Mapping into TimeSlotDiscounts is left
+        // to ToTimeSlotDiscounts inside ExecuteAsync.
+        public Task<ResponseData<TimeSlotDiscounts>> GetGenericResponseForTimeSlotsDiscounts(int productTypeId) =>
+            ExecuteAsync<TimeSlotDiscountsDto, TimeSlotDiscounts>(
                 () => _workspacesDiscountsApi.GetGenericResponseForTimeSlotsDiscounts(productTypeId),
                 MapperFunctions.ToTimeSlotDiscounts);
-        }
 
-        public async Task<ResponseData<LocationTimeSlotDiscounts>> GetLocationTimeSlotsDiscounts(int locationNumber,
-            int productTypeId, WeekDayType weekDay)
-        {
-            return await ExecuteAsync<LocationTimeSlotDiscountsDto, LocationTimeSlotDiscounts>(
-                () => _workspacesDiscountsApi.GetLocationTimeSlotsDiscounts(locationNumber, productTypeId, (global::GalroNex.Pantheon.Api.PantheonApi.Dto.Discounts.WeekDayTypeDto)weekDay),
+        public Task<ResponseData<LocationTimeSlotDiscounts>> GetLocationTimeSlotsDiscounts(int locationNumber,
+            int productTypeId, WeekDayType weekDay) =>
+            ExecuteAsync<LocationTimeSlotDiscountsDto, LocationTimeSlotDiscounts>(
+                () => _workspacesDiscountsApi.GetLocationTimeSlotsDiscounts(locationNumber, productTypeId,
+                    (WeekDayTypeDto)weekDay),
                 MapperFunctions.ToLocationTimeSlotDiscounts);
-        }
     }
 }
